The end-of-level summary can be left with Escape, which goes to the menu, but restart and next can only be reached with the mouse. Keyboard players should be able to restart or go on to the next level from this screen. Next must still be refused after a failed level.

Today `Update` checks only `KeyCode.Escape` and calls `MenuOnClick`. The other two buttons are reachable only through the `OnClick` handlers that `OnEnable` attaches. So a player who finishes a level at the keyboard can only leave to the menu without reaching for the mouse. The header comment documents exactly this: "Escape acts like menu".

The obvious route is to extend the same `Update` check. R calls `RestartOnClick`, and Return or keypad Enter calls `NextOnClick`. Going through the existing click methods rather than starting `RestartNextCoroutine` directly matters for restart, because `RestartOnClick` also steps the stored `Level` back by one when the level was not failed. Calling the coroutine directly would skip that and effectively behave like next. For next, the button is locked after a failure only by turning off `next.collider` in `SetFailed`, and a key press would bypass a collider. So the key path has to check `isFailed` itself, which is the same flag `SetFailed` stores. Binding the keys in the inspector as fields would be more flexible, but the file hard-codes Escape already, and plain constants match that.

I chain the checks with `else if` so one frame triggers at most one transition, with Escape taking priority as it does now. Since `Update` runs only while the panel is active, the new keys, like Escape, act only on this screen. The header comment needs to list the new keys, and the comment in `Update` should describe them too. Repeated presses during the 0.25 s tween can start overlapping coroutines, but that is already true of clicks and of Escape, so I leave it alone.

Example: stored Level is 5 and the level was not failed. Pressing R does nothing today. Afterwards it runs the restart path, which sets Level to 4 and then shows `GameUI`. If `SetFailed(true)` was called, pressing Return does nothing both before and after, while pressing Return after a success now runs the next transition. A test should pin down that Return is ignored while failed and that R still adjusts Level only when the level was not failed.

@@ -1,7 +1,8 @@
 /*
  * End-of-level panel with menu, restart and next buttons. SetFailed turns off next's collider and
- * dims its sprite. Handlers are attached only while the panel is enabled, and Escape acts like
- * menu. Restart and next shrink the panel's x scale to 0 over 0.25 s, hide it, reset its scale and
+ * dims its sprite. Handlers are attached only while the panel is enabled. Escape acts like menu,
+ * R acts like restart, and Return or keypad Enter act like next unless the level was failed.
+ * Restart and next shrink the panel's x scale to 0 over 0.25 s, hide it, reset its scale and
  * show GameUI; menu does the same and then grows MenuUI back from an x scale of 0.
  */
 using UnityEngine;
@@ -37,10 +38,14 @@
 
 	private void Update()
 	{
-		// Update runs only while the panel is active, so Escape returns to the menu only from this
-		// screen.
+		// Update runs only while the panel is active, so these keys act only from this screen.
+		// Next is checked against isFailed here, because a key press bypasses the disabled collider.
 		if (Input.GetKeyDown(KeyCode.Escape))
 			MenuOnClick();
+		else if (Input.GetKeyDown(KeyCode.R))
+			RestartOnClick();
+		else if (!isFailed && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			NextOnClick();
 	}
 
 	private void OnEnable()
